On the profile page, once the edit panel for email, phone, name or password is open, pressing back leaves the whole page. This applies to the page's own back button and to the device back button. Someone who opened the wrong field, or changed their mind, loses their place on the profile instead of just dismissing the prompt. Back should first close an open edit panel without saving, the same way tapping outside it does. Only when no panel is open should back leave the page as it does today.

Right now the page does not track whether the edit panel is open. `OpenEdit` makes `UpdateGrid` visible and slides `UpdateView` up from 300 to 0. `CloseEdit` slides it back down and hides the grid in its completion callback. Both run as an animation called "anim". `GobackClicked` always forwards to `_viewModel.GobackClicked()`, which probably navigates away. The page does not override `OnBackButtonPressed`, so the platform default handles the hardware back button and pops the page. Neither path checks for the panel, so any back press while the prompt is up leaves the profile.

The cause is simple: nothing records that the panel is open. `UpdateGrid.IsVisible` could stand in for that, but it is a poor signal. `CloseEdit` only sets it in the completion callback, to the value of `cancelled`. During the 300 ms close slide the grid is still visible even though the panel is already on its way out. A second back press in that window would start another close instead of navigating. I would rather keep an explicit `_isEditOpen` field that states intent. `OpenEdit` sets it to true and `CloseEdit` sets it to false the moment each is called, whatever the animation is doing.

Both back paths need the same rule: if the panel is open, close it and report that the press was consumed. I put that in one small helper, `TryCloseEdit`. It returns false when `_isEditOpen` is false. Otherwise it calls `CloseEdit` and returns true. `GobackClicked` returns early when the helper returns true and otherwise calls the view model as before. The new `OnBackButtonPressed` override returns true when the helper closed the panel and otherwise defers to `base.OnBackButtonPressed()`. The base call keeps today's behaviour on the ordinary path, so the page still pops when nothing is open.

Closing by back must not save. That matches `UpdateViewTapped`, which calls `CloseEdit` without `_viewModel.Update()`. The helper therefore calls `CloseEdit` directly and never goes through `UpdateClicked`. Any half-typed value in the view model stays where it is, exactly as a tap on the panel leaves it now.

Here is an example. The user taps to change their phone, so `UpdatePhone` sets the title to "Enter Phone: " and calls `OpenEdit`. Today, pressing the hardware back button right after that pops the page. With the new lines, `_isEditOpen` is true, so the first press runs `CloseEdit`, which animates TranslationY from 0 to 300 and hides the grid. The override returns true and the page stays. A second press finds `_isEditOpen` false, falls through to `base.OnBackButtonPressed()`, and leaves the page. The on-screen back button follows the same two steps through `GobackClicked`.

There are some edge cases around the shared animation name. If back is pressed while the open slide is still running, `CloseEdit` starts "anim" again. That cancels the open animation and slides from 0 to 300, so the panel may jump before sliding down. Tapping the panel mid-open already behaves this way, and I am not changing the animation here. If the user reopens the panel during a close, `OpenEdit` sets the flag back to true. The cancelled close callback then leaves the grid visible because `cancelled` is true, so flag and screen agree. Opening one field while another is already open just keeps the flag true.

The rest stays as it is. `UpdateClicked` and `UpdateViewTapped` still reach `CloseEdit`, and because `CloseEdit` now clears the flag, every way of closing keeps it accurate without extra code at those call sites. No public name changes. The page is still created with no arguments and resolves its view model the same way. The app's view mapping and the owner account tests that refer to the page type are unaffected.

A test should check three things. First, with the panel open, calling the page's back handling returns true and does not invoke the view model's `GobackClicked`. Second, after that close, a second back press reaches the view model or the base behaviour. Third, with the panel never opened, both back paths act exactly as they do now. The test should also check that closing by back leaves the view model's update uncalled.

@@ -20,6 +20,13 @@
         /// to another type.
         /// </summary>
         ViewModel.ProfilePageViewModel _viewModel => BindingContext as ViewModel.ProfilePageViewModel;
+
+        /// <summary>
+        /// True from the moment the edit panel starts opening until a close is started, so back
+        /// navigation can dismiss the panel instead of leaving the page.
+        /// </summary>
+        bool _isEditOpen;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -28,7 +35,21 @@
 
         void GobackClicked(object sender, System.EventArgs e)
         {
+            if (TryCloseEdit())
+                return;
             _viewModel.GobackClicked();
+        }
+
+        /// <summary>
+        /// Closes the edit panel without saving if it is open. Returns true when it did, so the
+        /// caller treats the back press as handled.
+        /// </summary>
+        bool TryCloseEdit()
+        {
+            if (!_isEditOpen)
+                return false;
+            CloseEdit();
+            return true;
         }
 
         void UpdateViewTapped(object sender, System.EventArgs e)
@@ -38,6 +59,7 @@
 
         void OpenEdit()
         {
+            _isEditOpen = true;
             UpdateGrid.IsVisible = true;
             // Moves the panel from 300 to 0 over 300 ms, stepping every 16 ms; the grid is shown
             // first so that the slide can be seen.
@@ -49,6 +71,7 @@
 
         void CloseEdit()
         {
+            _isEditOpen = false;
             // Slides back down from 0 to 300, then hides the grid, unless opened again meanwhile.
             UpdateView.Animate("anim", input =>
             {
@@ -87,5 +110,16 @@
             _viewModel.PlaceholderColor = Color.DarkRed;
             OpenEdit();
         }
+
+        /// <summary>
+        /// The hardware back button closes an open edit panel without saving before it leaves
+        /// the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseEdit())
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
